The crop frame almost disappears over a light background. The outline is light gray, and the wash outside the region is translucent white, so on a white page the wash changes nothing and the cropped area cannot be told from the rest. The corners carry no mark, and the pointer must come within 2 px of one to hit it.

The frame and the excluded area should be readable on both light and dark backgrounds. The corners should be visibly marked and easier to hit when there is room for it. Very small crops should keep today's hit area.

The visual draws two things: a dashed outline in Color.LightGray, and a wash of white at alpha 64 over everything in the viewport except the crop rectangle. Both choices assume a background that is fairly dark. Over a pale one they fail together, because each can only be seen against something darker than itself.

The numbers make this plain. Blending white at any alpha over a white pixel gives white, so 255 stays 255 and the excluded area looks exactly like the kept one. A black pixel goes to 64, which is a clear difference. The outline is 211 in each channel, which is faint against 255. Loaded backgrounds are probably scans or exported plans with a lot of white in them, so the weak case is likely the usual one.

The drawing order makes it slightly worse. The outline is drawn first and the wash is filled afterwards, with only the crop rectangle excluded from the clip. Any outline pixel that falls just outside the excluded rectangle is therefore washed over and moves from 211 to about 222, even closer to white. I want the wash to go down first and the frame to go on top of it.

For the wash, simply swapping white for black would move the problem to dark backgrounds, where black over black changes nothing. A middle gray pulls both ends towards the centre. With 128 gray at alpha 112, a white pixel becomes about 199 and a black one about 56. Content that is already middle gray keeps its tone but loses contrast around it, so the excluded area still reads as faded. Raising the alpha above 64 is needed because gray has only half the distance to pull that white has over black.

For the outline I keep the light gray dashes and put a solid dark line of the same width underneath. The gaps between dashes then show dark, so on a white page the eye follows the dark pieces and on a dark page the light ones. Picking a colour from the image beneath would be another way, but it would need access to pixels that this visual has no reason to know about, and it could still fail on a mixed background.

The corners deserve a mark because all four can be dragged to resize the rectangle, yet nothing on screen says so. I choose brackets that lie along the two edges meeting at each corner, not filled squares. Squares would cover image content right where the user is judging the cut, and they could be confused with any grips that the associated tool draws. Whether the tool draws its own still has to be checked, but brackets should sit acceptably with them either way.

Each bracket has arms of 10 px, drawn as a 5 px dark stroke with a 3 px light stroke over it. Square caps extend each stroke by half its width, so the dark rim is one pixel wide at the ends of the arms as well as along the sides. This is the same light and dark pairing as the outline, so the marks hold up on the same range of backgrounds.

Brackets need room. On a tiny crop the arms of neighbouring corners would run into each other and hide the region. I draw them only when both sides are at least three arm lengths on screen, which is 30 px. At exactly 30 px the two arms and their caps take 25 px of the side, leaving a 5 px gap. That condition also guarantees that the length I divide by when placing an arm's end is not zero, so a crop with coincident corners never reaches that calculation.

Hit testing should follow what is drawn. Today a point hits within 2 px of a corner or of its projection onto an edge. I raise the corner distance to 5 px when the brackets are present and leave the edges at 2 px. A general increase along the edges would make the frame catch clicks meant for whatever lies beside it, and the edges are long enough to hit already. The very outer half pixel of an arm's dark rim stays just beyond the edge tolerance, which I accept.

Take a crop whose screen corners are (100,100) and (300,200). The point (103,104) is 5 px from the first corner and 3 px from the nearest edge, so the present test says false; with the wider corner distance it says true. The point (200,104) is 4 px below the top edge and far from any corner, so it is false before and after. The middle of the region also stays out of the hit area.

Now take a crop of 20 by 20 px on screen. It is below the 30 px threshold, so it gets no brackets and its corners keep the 2 px distance. Had I applied 5 px everywhere, the corner zones of a crop 6 px across would cover its centre, which is about 4.2 px from each corner, and the rule that the interior does not count would be broken. Sharing one condition between drawing and hit testing avoids that and keeps the two from drifting apart.

Both the drawing and the hit test need the corners in screen space, so they should get them from one place. The corners come as a cycle, which the existing (i + 1)%4 step already relies on, and (i + 3)%4 gives the neighbour on the other side. Because I measure distances between transformed points and do not assume horizontal and vertical sides, the brackets follow whatever direction the viewport gives the edges.

Callers are not affected in what they store or read. The background form sets Corner1 and Corner2 and reads CropRect when the crop layer is visible, and none of that depends on how the frame looks. What a caller can notice is that HitTest returns true a little further from a corner of a large enough crop. The saved graphics state must still be restored in finally before the frame is drawn, since the exclusion would otherwise cut away the half of each bracket that lies inside the region.

A test should pin the hit area with a viewport that maps world units one to one: 5 px from a corner hits on a 200 by 100 crop, the same offset misses on a 20 by 20 one, and a point 4 px inside the middle of an edge misses on the large crop. A side of exactly 30 px is worth its own case because the comparison is inclusive. For rendering, painting onto a white and a black bitmap and checking that a pixel well outside the crop changes while one in its centre does not would cover the original weakness without fixing exact shades.

@@ -1,7 +1,8 @@
 /*
- * Represents a rectangular crop region stored as two opposite corners. It is drawn as a dashed
- * light-gray outline, and everything in the viewport outside the region gets a translucent white
- * wash. The other two corners are derived from the stored pair, and setting them rewrites one
+ * Represents a rectangular crop region stored as two opposite corners. It is drawn as light
+ * dashes over a dark line with a bracket at each corner, and everything in the viewport outside
+ * the region gets a translucent gray wash, so that it reads on light and dark backgrounds alike.
+ * The other two corners are derived from the stored pair, and setting them rewrites one
  * coordinate of each stored corner, so dragging any of the four corners resizes the rectangle.
  * CropRect orders the corners so the rectangle stays valid whichever way they were placed, and hit
  * testing and rendering both work from it.
@@ -23,6 +24,15 @@
     [Tool(typeof(BackgroundCropTool))]
     public sealed class BackgroundCrop : Visual
     {
+        // All lengths are in screen pixels.
+        private const int EdgeHitTolerance = 2;
+        private const int MarkedCornerHitTolerance = 5;
+        private const int CornerMarkLength = 10;
+
+        private static readonly Color LightFrameColor = Color.LightGray;
+        private static readonly Color DarkFrameColor = Color.FromArgb(64, 64, 64);
+        private static readonly Color WashColor = Color.FromArgb(112, 128, 128, 128);
+
         private Point2D _corner1;
         private Point2D _corner2;
 
@@ -93,21 +103,23 @@
         }
 
         /// <summary>
-        /// Works in screen pixels. A point counts as a hit within 2 px of a corner or of its
-        /// projection onto an edge, and the interior does not count. The index (i+1)%4 closes the
+        /// Works in screen pixels. A point counts as a hit within 2 px of its projection onto an
+        /// edge or within 5 px of a corner (2 px when the crop is too small for corner brackets),
+        /// and the rest of the interior does not count. The index (i+1)%4 closes the
         /// last edge back to the first corner.
         /// </summary>
         public override bool HitTest(Point2D worldPoint, IViewport viewport)
         {
             var point = viewport.ToScreen(worldPoint);
-            var corners = viewport.ToScreen(CropRect.GetCorners()).ToArray();
+            var corners = GetScreenCorners(viewport);
+            var cornerTolerance = HasCornerMarks(corners) ? MarkedCornerHitTolerance : EdgeHitTolerance;
 
             for (int i = 0; i < 4; i++)
             {
                 Point2D p;
-                if ((point - corners[i]).Length <= 2
+                if ((point - corners[i]).Length <= cornerTolerance
                     || MathUtils.GetProjectionOnSegment(point, new Pair<Point2D>(corners[i], corners[(i + 1)%4]), out p)
-                    && (point - p).Length <= 2)
+                    && (point - p).Length <= EdgeHitTolerance)
                 {
                     return true;
                 }
@@ -116,20 +128,39 @@
             return false;
         }
 
+        private Point2D[] GetScreenCorners(IViewport viewport)
+        {
+            return viewport.ToScreen(CropRect.GetCorners()).ToArray();
+        }
+
+        /// <summary>
+        /// Brackets are shown only when both sides are at least three arm lengths long on screen,
+        /// so that those of neighbouring corners do not run together.
+        /// </summary>
+        private static bool HasCornerMarks(Point2D[] corners)
+        {
+            const int minSide = 3*CornerMarkLength;
+            return (corners[1] - corners[0]).Length >= minSide
+                && (corners[2] - corners[1]).Length >= minSide;
+        }
+
         protected override void RenderVisual(Graphics g, IViewport viewport)
         {
             var cropRect = CropRect;
+            // The wash goes first so that it does not fade the frame.
+            RenderWash(g, viewport, cropRect);
+            RenderOutline(g, viewport, cropRect);
+            RenderCornerMarks(g, GetScreenCorners(viewport));
+        }
+
+        private static void RenderWash(Graphics g, IViewport viewport, Rectangle cropRect)
+        {
             // The saved state is restored in finally so that the clip exclusion does not carry
             // over to later drawing on the same Graphics.
             var graphicsState = g.Save();
             try
             {
-                using (var pen = new Pen(Color.LightGray) { DashStyle = DashStyle.Dash })
-                {
-                    GraphicsExtensions.DrawRectangle(viewport, g, pen, cropRect);    
-                }
-
-                using (var brush = new SolidBrush(Color.FromArgb(64, 255, 255, 255)))
+                using (var brush = new SolidBrush(WashColor))
                 {
                     // Excluding the crop area and then filling the whole viewport washes over only
                     // what lies outside the crop.
@@ -142,5 +173,48 @@
                 g.Restore(graphicsState);
             }
         }
+
+        private static void RenderOutline(Graphics g, IViewport viewport, Rectangle cropRect)
+        {
+            using (var darkPen = new Pen(DarkFrameColor))
+            using (var lightPen = new Pen(LightFrameColor) { DashStyle = DashStyle.Dash })
+            {
+                // The dark line shows through the gaps between the light dashes.
+                GraphicsExtensions.DrawRectangle(viewport, g, darkPen, cropRect);
+                GraphicsExtensions.DrawRectangle(viewport, g, lightPen, cropRect);
+            }
+        }
+
+        private static void RenderCornerMarks(Graphics g, Point2D[] corners)
+        {
+            if (!HasCornerMarks(corners))
+            {
+                return;
+            }
+
+            using (var darkPen = new Pen(DarkFrameColor, 5) { StartCap = LineCap.Square, EndCap = LineCap.Square })
+            using (var lightPen = new Pen(LightFrameColor, 3) { StartCap = LineCap.Square, EndCap = LineCap.Square })
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    var bracket = new[]
+                    {
+                        GetArmEnd(corners[i], corners[(i + 3)%4]),
+                        new PointF((float)corners[i].X, (float)corners[i].Y),
+                        GetArmEnd(corners[i], corners[(i + 1)%4])
+                    };
+                    g.DrawLines(darkPen, bracket);
+                    g.DrawLines(lightPen, bracket);
+                }
+            }
+        }
+
+        private static PointF GetArmEnd(Point2D corner, Point2D neighbour)
+        {
+            var ratio = CornerMarkLength/(neighbour - corner).Length;
+            return new PointF(
+                (float)(corner.X + (neighbour.X - corner.X)*ratio),
+                (float)(corner.Y + (neighbour.Y - corner.Y)*ratio));
+        }
     }
 }
